Special vision can end up on when it has no right to be. Switching it on with an empty charge, or with a weapon that gives no vision time, still fires StartInfravision and lights the camera before the mode drops out again. Switching it on with the scope down shows the effect while no charge drains. A mission start clears the mode but leaves the camera and toggle as they were. A request without charge should be refused with the toggle off, the effect should show only through the scope, and every mission should start with mode, camera and toggle off.

The Active setter accepts every request. When value is true it fires StartInfravision, marks the mode as on, sets the camera state to true and writes the toggle. It never looks at _amount or at _isScope, although the rest of the class treats both as conditions for the mode to mean anything. That is the common cause behind most of what goes wrong here.

The empty charge is the clearest case. Take a weapon whose vision time is 0. Start gives it an _amount of 0 and a button that is not interactable, but any code that sets Active to true still gets through. StartInfravision fires, the camera comes on, and the next Update finds the mode active with a charge of zero and takes the ending branch, which may fire ExtraVisionFinish. Mission logic then probably sees a start and a finish for a vision that never existed.

The same input also produces a bad drain rate. The setter computes 1.0f / _elfVisionTime whenever the bottle flag is clear, on switching off as well as on, so a vision time of 0 gives infinity. A normal frame multiplies that into a clamp to 0, which hides it. A frame whose unscaled delta is exactly 0 gives infinity times zero, which is not a number. Clamp01 lets that through, and the comparison with zero then fails, so the mode would not end.

I want the refusal inside the setter and not in front of each path that reaches it. The header already calls Active the single switch, and a disabled button only covers input that goes through the button. With one local value, turnOn, that is true only when value is true and there is charge, the trigger, the flag, the camera and the toggle all follow the same answer.

A refused request must also undo the toggle. If the toggle is already on when the request arrives, leaving it there would show the mode as on while it is off. Writing isOn from turnOn puts it back to false. That write probably raises the toggle's change event again, but _isActive is already false by then, so a handler that compares the two finds them equal and has nothing to do.

For the meaning of empty I keep the comparison Update uses today, Mathf.Approximately against zero, and give it the name HasCharge. Update and the setter then share one rule, so there is no value at which the setter accepts the mode and the next Update ends it before any drain. A separate threshold in the setter could drift away from the one that ends the mode.

The scope case is different, because the request itself is fine. With a vision time of 5 and the scope down, switching on today sets the camera state to true, while the drain needs the scope up. The charge stays at 1 however long the player looks. The scope handler only corrects this at the next scope event, so until the player raises and lowers the scope the effect costs nothing.

I do not refuse that request. The handler already lets the mode stay on with the scope lowered and only switches the camera, so being armed while unscoped is an accepted state. The camera should simply be derived from both facts, _isActive and _isScope, wherever it is written. In the example the camera now stays false at switch-on, StartInfravision still fires, and raising the scope turns the camera on while the charge falls by 0.2 per second.

The scope handler keeps its check on Active, so a scope change while the mode is off still writes nothing to the camera. The one assumption to check is that _isScope is right when the mode is switched on, which means the dispatcher has to report every scope change after Start subscribes. The drain already depends on that same field, so a missed event would already be a fault today.

A mission start has a gap of its own. OnMissionStarted sets _isActive to false directly, so if the mode is still on at that moment the camera and the toggle keep their old state. Setting Active to false there brings all three down together and fires no trigger, since the trigger belongs to turning on only. Start keeps its direct assignment, because the camera component may not have finished its own setup that early and I have no reason to write to it then.

The rate belongs next to the place where the vision time is read. Both Start and OnMissionStarted read the time, fill the charge and set the button, so a shared ResetCharge can do that and derive the rate from the same test: 1 over the time when it is positive, 0 otherwise. For a time of 5 that is 0.2, as before. For 0 it is 0 instead of infinity, and a negative time is handled the same way as 0.

Once the setter stops computing the rate, _bottleUsed has no job left, since it exists only to keep the setter from overwriting the zero that ConsumableUsed stores. I drop the flag and let that zero stand until the next ResetCharge. ConsumableExtraVision calls ConsumableUsed through the HUD, and that call still refills the charge to 1 and stops the drain for the rest of the mission.

The bottle also settles why the refusal tests the charge and not the vision time. With a vision time of 0, ConsumableUsed still raises _amount to 1, and the mode can be switched on today in that state. Testing _elfVisionTime would take that away. Testing the charge refuses only a switch-on that has nothing to spend, and after the bottle the same weapon is accepted with a rate of 0, as it is now.

Tests should pin the edges. With a vision time of 0, a switch-on leaves the mode, camera and toggle off and fires neither trigger, and after ConsumableUsed it succeeds and the charge holds at 1. With a time of 5 and the scope down, the camera stays off until the scope event arrives and the charge stays at 1 until then. Starting a mission while the mode is on should leave the camera and toggle off, with a full charge and a rate of 0.2 even if the bottle was used before.

@@ -1,10 +1,12 @@
 /*
  * Runs the time-limited special vision mode. A charge in _amount, from 0 to 1, drains only while
  * the mode is on, the scope is up and the mission is not paused. Reaching zero switches the mode
- * off and may fire ExtraVisionFinish. The Active property is the single switch that fires
- * StartInfravision, sets the drain rate and keeps the camera and toggle in step. GameController
- * mission events reset or stop the mode, and the weapon dispatcher's scope event keeps the camera
- * tied to the scope.
+ * off and may fire ExtraVisionFinish. The Active property is the single switch: it refuses to turn
+ * on without charge, fires StartInfravision when it does turn on, and keeps the camera and toggle
+ * in step. The camera shows the effect only while the mode is on and the scope is up. ResetCharge
+ * sets the charge and the drain rate from the active weapon, and the bottle sets the rate to zero.
+ * GameController mission events reset or stop the mode, and the weapon dispatcher's scope event
+ * keeps the camera tied to the scope.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +32,6 @@
 		[SerializeField]
 		private GameObject _panelEffect;
 
-		private bool _bottleUsed;
-
 		private bool _isScope;
 
 		private float _elfVisionTime;
@@ -67,13 +67,8 @@
 		{
 			ContainerHolder.Container.BuildUp(this);
 
-			_elfVisionTime = this._weaponDispatcher.ActiveWeapon.Preset.ElfVisionTime;
-			_elfvisionButton.interactable = _elfVisionTime > 0;
-
+			ResetCharge();
 			_isActive = false;
-			// A full charge is always 1, whatever the duration; the weapon's vision time only sets
-			// how fast it drains.
-			_amount = _elfVisionTime > 0 ? 1 : 0;
 
 			NeedShow(false);
 
@@ -85,13 +80,32 @@
 			_weaponDispatcher.OnToggleScope += WeaponDispatcherOnOnToggleScope;
 		}
 
+		// The same rule decides when a running mode ends and when a request to turn on is refused.
+		private bool HasCharge
+		{
+			get { return !Mathf.Approximately(_amount, 0.0f); }
+		}
+
+		// Takes the vision time from the active weapon and sets charge, drain rate and button from it.
+		private void ResetCharge()
+		{
+			_elfVisionTime = _weaponDispatcher.ActiveWeapon.Preset.ElfVisionTime;
+			bool hasVision = _elfVisionTime > 0;
+
+			// A full charge is always 1, whatever the duration; the weapon's vision time only sets
+			// how fast it drains.
+			_amount = hasVision ? 1 : 0;
+			// Without a positive vision time there is nothing to drain, and dividing by zero would
+			// give an infinite rate.
+			_spendingSpeed = hasVision ? 1.0f / _elfVisionTime : 0.0f;
+			_elfvisionButton.interactable = hasVision;
+		}
+
 		void OnMissionStarted()
 		{
-			_bottleUsed = false;
-			_isActive = false;
-			_elfVisionTime = _weaponDispatcher.ActiveWeapon.Preset.ElfVisionTime;
-			_elfvisionButton.interactable = _elfVisionTime > 0;
-			_amount = _elfVisionTime > 0 ? 1 : 0;
+			ResetCharge();
+			// Going through Active also turns off a camera and toggle left on by the last mission.
+			Active = false;
 			NeedShow(false);
 			_panelEffect.SetActive(false);
 		}
@@ -130,8 +144,8 @@
 				_amount = Mathf.Clamp01(_amount - _spendingSpeed * Time.unscaledDeltaTime);
 			}
 
-			// Is out-vision ended
-			if (_isActive && Mathf.Approximately(_amount, 0.0f))
+			// Is out-vision ended. Active never turns on without charge, so the charge ran out here.
+			if (_isActive && !HasCharge)
 			{
 				// Approximately also catches tiny leftover values, and snapping to 0 keeps the bar
 				// exactly empty.
@@ -184,32 +198,26 @@
 
 			set
 			{
+				// A request to turn on without charge is refused: the mode stays off, no trigger
+				// fires, and the isOn write below puts the toggle back to off.
+				bool turnOn = value && HasCharge;
+
 				// Send trigger whenever extravision is turned on
-				if (value)
+				if (turnOn)
 				{
 					_triggerManager.Trigger("StartInfravision");
 				}
 
-				// If bottle is not used start spending period
-				if (!_bottleUsed)
-				{
-					// This runs on both on and off. The rate is 1 over the weapon's vision time,
-					// but once ConsumableUsed has set the bottle flag the rate stays 0 until
-					// OnMissionStarted clears it.
-					this._spendingSpeed = 1.0f / _elfVisionTime;
-				}
-
-				_isActive = value;
-				_elfVisionCamera.State = value;
-				_elfvisionButton.isOn = value;
+				_isActive = turnOn;
+				ApplyCameraState();
+				_elfvisionButton.isOn = turnOn;
 			}
 		}
 
 		public void ConsumableUsed()
 		{
 			// The bottle refills the charge to 1 and stops the drain for the rest of the mission,
-			// since Active no longer resets the rate.
-			_bottleUsed = true;
+			// since only ResetCharge sets the rate again.
 			this._spendingSpeed = 0.0f;
 			_amount = 1.0f;
 		}
@@ -232,14 +240,21 @@
 			}
 		}
 
+		// The drain needs the scope up, so the camera needs it too. Otherwise the effect would show
+		// outside the scope without spending any charge.
+		private void ApplyCameraState()
+		{
+			_elfVisionCamera.State = _isActive && _isScope;
+		}
+
 		void WeaponDispatcherOnOnToggleScope(bool isScope)
 		{
 			_isScope = isScope;
 			if (Active)
 			{
 				// While the mode is on, lowering the scope turns the camera off without ending the
-				// mode, and raising it turns the camera back on.
-				_elfVisionCamera.State = isScope;
+				// mode, and raising it turns the camera on.
+				ApplyCameraState();
 			}
 		}
 	}
